When InsertUpdate is given a transaction, it still checks whether each record exists outside that transaction. Rows the transaction has written but not committed are missed or block the check, so the wrong save can be chosen. The check should run inside the caller's transaction, and direct IsExist callers should be able to ask for the same. If the transaction is unusable, InsertUpdate should return -1. Calls without a transaction must behave as before.

InsertUpdate takes UseTransaction and sqlTransaction and hands both to Update and Insert, but the call that picks between them is IsExist(tempObj.SystemInformationID), which has no way to receive a transaction. IsExist opens Cnn and runs MelveRioSelect there, so the decision is made on one connection and the save on another. Whatever the caller has already done in its transaction is uncommitted work as far as that lookup is concerned.

Take a caller that has inserted a row with key 7 in its transaction, changes the object and passes it to InsertUpdate with the same transaction. With SQL Server's usual locking reads, the lookup on Cnn probably waits on the uncommitted row until the command times out. IsExist then rethrows, and the catch in InsertUpdate returns -1. With row versioning, the lookup probably finds nothing, so Insert is chosen and a second row is written. Once the lookup runs in the transaction, it sees key 7 and Update is chosen. For an object whose key matches no row, both ways answer false and Insert runs.

I give IsExist an overload with the same two extra parameters the save methods use, and the one-argument form calls it with false and null, so existing callers keep their signature and their answer. Moving the saves onto Cnn instead would defeat the caller's transaction, and repeating the lookup inside InsertUpdate would leave direct callers of IsExist with the same gap. The overload follows the established pattern: it takes sqlTransaction.Connection when asked, sets Cmd.Transaction, and in finally clears the transaction and points the command back at Cnn, so the next call does not inherit a borrowed connection.

The reader needs care. The present lookup uses CommandBehavior.CloseConnection, which is harmless on Cnn but on a borrowed connection would close the caller's connection, and its transaction with it, as soon as the reader closes. Leaving the reader open is no better, because the save that follows needs that same connection. So the reader is opened with default behaviour and disposed before the method returns, while Cnn is still closed in finally. Cnn is only opened when no transaction is in use, since the lookup has no need of it otherwise. The comment in InsertUpdate about the lookup relying on the command being back on Cnn stops being true and has to change, and the header should count IsExist among the methods that can borrow a transaction.

One result does shift. If the transaction is null or already finished while UseTransaction is true, the lookup now throws, so InsertUpdate stops and returns -1 rather than reaching the save and recording an error for that item. I accept that, because no later item could be saved in such a transaction either. A test should insert a row in an open transaction, change it, call InsertUpdate with that transaction, and expect 1, a single row for the key, and a connection still open for the commit. A second should check that IsExist with one argument answers as before.

@@ -1,6 +1,6 @@
 /*
  * Moves MelveRio records to and from the database through stored procedures, using one
- * SqlConnection and one reused SqlCommand for every method. Insert, Update and Delete can borrow a
+ * SqlConnection and one reused SqlCommand for every method. Insert, Update, Delete and IsExist can borrow a
  * caller's transaction and its connection. In their finally blocks they put the command back on
  * Cnn with no transaction, and the read methods rely on that because they never set the
  * connection. Methods catch failures instead of throwing them: they store the exception's Source
@@ -386,21 +386,34 @@
 		/// </summary>
 		public bool IsExist(byte SystemInformationID)
 		{
-			try
-			{
-				Cmd.CommandType = CommandType.StoredProcedure;
-				Cmd.Parameters.Clear();
+			return IsExist(SystemInformationID, false, null);
+		}
+
+		/// <summary>
+		/// Same check, but when UseTransaction is true it runs inside sqlTransaction on that
+		/// transaction's connection, so it also sees rows the transaction has not committed yet.
+		/// </summary>
+		public bool IsExist(byte SystemInformationID, bool UseTransaction, SqlTransaction sqlTransaction)
+		{
+			try
+			{
+				Cmd.CommandType = CommandType.StoredProcedure;
+				Cmd.Parameters.Clear();
+				Cmd.Connection = UseTransaction ? sqlTransaction.Connection : Cnn;
 				Cmd.CommandText = "MelveRioSelect";
+				if (UseTransaction == true)
+					Cmd.Transaction = sqlTransaction;
 				Cmd.Parameters.AddWithValue("@SystemInformationID", SystemInformationID);
 
-				if (Cnn.State != ConnectionState.Open)
-					Cnn.Open();
-				SqlDataReader reader = Cmd.ExecuteReader(CommandBehavior.CloseConnection);
-
-				if (!reader.HasRows)
-					return false;
-
-				return true;
+				if (UseTransaction == false && Cnn.State != ConnectionState.Open)
+					Cnn.Open();
+
+				// No CloseConnection here: it would close the caller's connection. The reader
+				// itself must be closed so that the next command can use that connection.
+				using (SqlDataReader reader = Cmd.ExecuteReader())
+				{
+					return reader.HasRows;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -409,6 +422,8 @@
 			finally
 			{
 				Cnn.Close();
+				Cmd.Transaction = null;
+				Cmd.Connection = Cnn;
 			}
 		}
 
@@ -433,9 +448,9 @@
 					tempObj = tempObj_loopVariable;
 					if (tempObj.HasChanges == false)
 						continue;
-					// IsExist runs between saves and relies on the previous save's finally block
-					// having put Cmd back on Cnn with no transaction.
-					if (IsExist(tempObj.SystemInformationID))
+					// IsExist gets the same transaction as the save that follows, so the choice
+					// also takes account of rows the transaction has not committed yet.
+					if (IsExist(tempObj.SystemInformationID, UseTransaction, sqlTransaction))
 						rslt = Update(tempObj, UseTransaction, sqlTransaction);
 					else
 						rslt = Insert(tempObj, UseTransaction, sqlTransaction);
